When an import of embroidery designs fails, the error page shows only the path and the error text, so users are left guessing what to do. It should also say what to check, folder or file, and how to try again, and a long error must not crowd that advice out.

After a failed import, labelCurrentProcess gets two things: a sentence saying there was a problem importing embroidery design files from tempPath, and then the raw errorMessage. Both describe the failure and neither helps the user recover from it. An error such as "Access denied" means little to someone who only wants their designs in, and nothing on the page says that the import can simply be started again.

I want one extra paragraph whose wording depends on sourceType. When the source is FromFolder, tempPath holds folderPath, so the advice should speak of the folder and the design files in it; for every other source it should speak of the file. A small private method, GetRetryHint, keeps that choice out of the string being built. Setting the wording next to the tempPath assignment would also work, but it would mix user advice into the path selection. I put the paragraph between the opening sentence and the error text because the label has a fixed height of 300 pixels in this case. With the advice last, a long errorMessage could push it out of sight.

Take a folder import from C:\Designs that fails with "Access denied". Today the label reads "There was a problem importing embroidery design files from C:\Designs.", a blank line, then "Error message:  Access denied". With the change, "Check that the folder and the design files in it can still be opened, then click Finish and start the import again." stands between the two. For a file import from C:\rose.pes the middle paragraph starts "Check that the file can still be opened" instead. The opening sentence and the error line keep their wording.

The text is assigned, not appended, so loading the page twice does not stack the advice. The wording relies on the button being captioned Finish at this point, so the two have to stay in step. Whether a second run brings in designs that already arrived probably depends on the import code and still has to be checked; the advice promises nothing about it. A test should pin down both source kinds, the order of the three paragraphs, and that an empty errorMessage still leaves the advice in place.

@@ -130,7 +130,10 @@
                             tempPath = folderPath;
                         }
 
+                        // The retry hint stands before the error text, so a long error cannot push
+                        // it out of the label.
                         labelCurrentProcess.Text = "There was a problem importing embroidery design files from " + tempPath + ".\n\n" +
+                                                   GetRetryHint() + "\n\n" +
                                                    "Error message:  " + errorMessage;
                         labelCurrentProcess.Visible = true;
                         // The height is fixed at 300 pixels; Form_Resize sets only position, width
@@ -193,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the advice shown after a failed import: what to check for the current source
+        /// type, and how to try again.
+        /// </summary>
+        private string GetRetryHint()
+        {
+            string itemToCheck = "the file";
+
+            if (sourceType == Controllers.ImportController.ImportManager.SourceType.FromFolder)
+            {
+                itemToCheck = "the folder and the design files in it";
+            }
+
+            return "Check that " + itemToCheck + " can still be opened, " +
+                   "then click Finish and start the import again.";
+        }
+
         public override void buttonNext_Click(object sender, EventArgs e)
         {
             if (importWizardForm != null)
